Every view that is pushed or popped with animation slides sideways, and the direction depends only on whether it is already in the navigation stack. A screen that should simply appear in place, or always move to the same side, cannot say so; only the code that navigates can turn the slide off. Let each non-modal view choose how it slides, separately for showing and hiding: by stack order, opposite to it, always left, always right, or not at all. It should be settable in the inspector and from code, and views left alone must behave as today.

Today the slide is decided by two things: the `animated` argument and the answer of `NavigationManager.Instance.HasViewControllerInStack(this)`. On the way in, a view that is already in the stack gets `ShowRight` and a new one gets `ShowLeft`. On the way out, a view that is still in the stack gets `HideLeft` and one that has left it gets `HideRight`. That is a sensible rule for a drill-down flow, but it is the only rule there is.

The gap is that the view has no say. Whoever navigates can pass `animated` as false, but that is a decision per call, and the navigating code probably serves many screens at once. A screen that looks wrong when it slides, or that should always move to one side because it sits beside the others and not below them, has no place to record that. It is a property of the screen, so it belongs next to the header title and the header buttons.

I want the choice to be one value per direction of travel, showing and hiding, since the two are separate moments with separate calls on `RuzzleCustomActivator`. A screen may well want to slide in and vanish at once. A single shared value would also make the fixed directions awkward: always left on both ends means entering and leaving with the same motion, which suits some screens and not others.

For the value itself I take an enum, `SlideMode`, with `StackOrder`, `Reversed`, `Left`, `Right` and `None`. A pair of booleans such as "no slide" and "flip" would cover part of this, but they allow combinations that mean nothing and cannot express a fixed side. The enum gives one dropdown in the inspector in which every entry has a meaning.

Unity stores enum fields as numbers in prefabs and scenes, so I write the numbers out and leave a comment saying they must stay. `StackOrder` is 0, and both fields are also initialised to it. Prefabs saved before the fields exist therefore come up with today's behaviour, and nobody has to open and resave them.

The direction logic is the same for showing and hiding once the stack answer has been turned into "left or right", so it goes into one small static method, `SlidesLeft`. It takes the mode and the direction the stack would give. Fixed modes ignore the second argument, `Reversed` negates it, and everything else returns it as it is. I prefer that to a switch in each of the two methods, where the mirrored conditions would be easy to get wrong.

The mirrored conditions are the one place to be careful. When showing, being in the stack means right, so the stack direction is left when the view is not in it. When hiding, being in the stack means left, so the answer is used without negation. I name the local `leftByStack` in both places and put a comment above each, so that the difference reads as intended.

Take a view that is not in the stack and is shown with animation. The present code fails the stack check and calls `ShowLeft`. With `StackOrder`, `leftByStack` is true, `SlidesLeft` returns true and `ShowLeft` is called again. If the same view is in the stack, the present code calls `ShowRight`; now `leftByStack` is false and the call is still `ShowRight`. Set to `Reversed`, the first case gives `ShowRight` and the second `ShowLeft`.

Now take a view that has left the stack and is hidden with animation. Today that is `HideRight`. With `StackOrder`, `leftByStack` is false and it stays `HideRight`. With `Left`, the stack answer no longer matters and `HideLeft` runs. With `None`, no slide starts at all, and the view goes straight to `TriggerHiddenCallback`, which deactivates the game object.

I handle `None` in the outer condition and not in `SlidesLeft`. The branch for an unanimated change already exists on both sides and already fires the right callback, so a view with `None` simply takes it: `TriggerOnShown` when showing, `TriggerHiddenCallback` when hiding. Listeners still get their notification, only without the wait for a slide. It also means the activator component is never fetched on that path, so a screen with both values at `None` does not need it for these two calls.

One combination deserves a check in the editor. If a view slides out and is then shown with `None`, it appears wherever the activator left it. Whether `RuzzleCustomActivator` puts the view back after a hide still has to be confirmed. The same question already applies to a slide out followed by a show with `animated` false, so I do not add a position reset here; it could fight with a layout that is not at the origin. Setting both values to `None` avoids the matter entirely.

Modal views are left out on purpose. Their animation is probably the business of the base class, and left or right means nothing for a popup that does not take part in the stack order. The comment on the fields says so, because otherwise someone will set the dropdown on a modal and wonder why nothing happens. Two neighbouring screens with different settings may also move against each other during one transition; that is up to whoever configures them.

The two values also get public properties, `ShowSlide` and `HideSlide`, in the same form as the header ones. Other controllers already set `HeaderTitle` and replace `HeaderButtons` at run time, so a screen that is reused in different flows can be expected to want the same freedom here. A value set from code counts from the next show or hide, because the mode is read at that moment; a slide that is already running is not affected. Nothing existing is renamed, so present callers compile as they are.

A test should pin down the table: for each of the four sliding modes, in the stack and not in it, which of the four activator calls is made on show and on hide. The `StackOrder` rows matter most, since they guard every existing screen. Beyond that, `None` with `animated` true should raise the shown or hidden notification at once and start no slide, and `animated` false should skip the slide whatever the mode says, because the view's setting refines an animated change and never forces one.

@@ -5,6 +5,30 @@
 
 public class RuzzleViewController : ViewController
 {
+	#region Types
+
+	//How the view moves when it is shown or hidden with animation.
+	//Saved by value in prefabs and scenes, so keep the numbers as they are.
+	public enum SlideMode
+	{
+		//The place in the navigation stack decides the direction
+		StackOrder = 0,
+
+		//The opposite of what the navigation stack gives
+		Reversed = 1,
+
+		//Always to the left
+		Left = 2,
+
+		//Always to the right
+		Right = 3,
+
+		//No slide, the view appears or disappears in place at once
+		None = 4
+	}
+
+	#endregion
+
 	#region Inspector variables
 
 	[SerializeField] private string m_headerTitle;
@@ -15,12 +39,20 @@
 
     [SerializeField] bool m_trackOnShow = false;
 
+	//Only used by non modal views, modals leave their animation to the base class
+	[SerializeField] private SlideMode m_showSlide = SlideMode.StackOrder;
+	[SerializeField] private SlideMode m_hideSlide = SlideMode.StackOrder;
+
 	#endregion
 
 	#region Properties
 
 	public string HeaderTitle  { get { return m_headerTitle;  } set { m_headerTitle  = value; } }
 	public HeaderButtonOption[] HeaderButtons { get { return m_headerButtons; } set { m_headerButtons = value; } }
+
+	//Read when a transition starts, so a new value counts from the next show or hide
+	public SlideMode ShowSlide { get { return m_showSlide; } set { m_showSlide = value; } }
+	public SlideMode HideSlide { get { return m_hideSlide; } set { m_hideSlide = value; } }
 
 	#endregion
 
@@ -62,15 +94,18 @@
 			{
 				gameObject.SetActive(true);
 
-				//If it is made animate by sliding
-				if(animated)
+				//If it is made animate by sliding, unless this view is set to appear in place
+				if(animated && m_showSlide != SlideMode.None)
 				{
 					//Get the RuzzleCustomActivator and slide the game object in from the side.
 					RuzzleCustomActivator rca = gameObject.GetComponent<RuzzleCustomActivator>();
-					if(NavigationManager.Instance.HasViewControllerInStack(this))
+
+					//By stack order a new view shows to the left and one already in the stack to the right
+					bool leftByStack = !NavigationManager.Instance.HasViewControllerInStack(this);
+					if(SlidesLeft(m_showSlide, leftByStack))
+                        rca.ShowLeft(TriggerOnShown);
+					else
                         rca.ShowRight(TriggerOnShown);
-					else
-                        rca.ShowLeft(TriggerOnShown);
 				}
 				else
 				{
@@ -96,12 +131,15 @@
 			//Call TriggerWillHide on view
 			TriggerOnWillHide();
 
-			//Check if we need to animate
-			if(animated)
+			//Check if we need to animate, a view can be set to disappear in place
+			if(animated && m_hideSlide != SlideMode.None)
 			{
 				//Get the RuzzleCustomActivator and slide the game object out to the side.
 				RuzzleCustomActivator rca = gameObject.GetComponent<RuzzleCustomActivator>();
-				if(NavigationManager.Instance.HasViewControllerInStack(this))
+
+				//By stack order a view still in the stack hides to the left and one that left it to the right
+				bool leftByStack = NavigationManager.Instance.HasViewControllerInStack(this);
+				if(SlidesLeft(m_hideSlide, leftByStack))
                     rca.HideLeft(TriggerHiddenCallback);
 				else
                     rca.HideRight(TriggerHiddenCallback);
@@ -113,6 +151,27 @@
 		}
 	}
 
+
+	//Resolves a slide mode to a direction, true for left and false for right.
+	//leftByStack is the direction that the navigation stack gives.
+	//SlideMode.None never slides and has to be handled by the caller.
+	private static bool SlidesLeft(SlideMode mode, bool leftByStack)
+	{
+		switch(mode)
+		{
+			case SlideMode.Left:
+				return true;
+
+			case SlideMode.Right:
+				return false;
+
+			case SlideMode.Reversed:
+				return !leftByStack;
+
+			default:
+				return leftByStack;
+		}
+	}
 
 	private void TriggerHiddenCallback()
 	{
